Reading the attenuator's current sample label always fails: the Label property throws NotImplementedException, even when samples are configured and the wheels sit on one. Reading it should give the configured sample that best matches where the wheels are now, just as the power can be read back. With no samples configured it should give an empty string. Code that shows or checks the loaded sample needs this.

Label is a plain forward to GetLabel, and the whole body of GetLabel is a throw of NotImplementedException. So the property compiles and looks usable, but every read fails, whatever the configuration and wherever the wheels stand. Power, right beside it, does have a working getter through GetPower, and the tests already set a power and read the same value back. The sample side has no such way to confirm its state.

The simplest answer would be to remember the last label that was requested and return that. I don't want it: it would keep naming a sample after a later power move, after a wheel failed to move, or after the controller was moved some other way. Reading the wheel positions and comparing them with the configured samples describes the hardware instead. I round each position to a whole step and add up the absolute differences per sample; the smallest sum wins. With two wheels reading 100.2 and 199.9, the rounded positions are 100 and 200. A sample "A" at 100, 200 then has distance 0 and a sample "B" at 300, 200 has distance 200, so the result is "A", where today the same read throws.

This gives the nearest sample, not proof that the wheels are exactly on it. If they are parked at a power position, some label still comes back. A tolerance would avoid that, but nothing here says how many steps count as being on a sample, and an invented limit could reject good positions on real hardware. I would rather state the behaviour in the summary on Label, so that a caller who needs certainty knows to check further.

The position lists come from configuration, so their length may not match the number of wheels. I compare only as many entries as both sides have, which is probably also how a sample move treats them, though that should be checked. An entry with no positions must be skipped, because its sum would be 0 and it would beat every real sample. A shorter list adds up fewer differences and so has a slight advantage, which seems acceptable because it says nothing about the remaining wheels. On equal distances the strict comparison keeps the sample met first. With no samples at all, the method returns an empty string before it asks the controller for anything. If a position read fails, the exception is wrapped with a message naming GetLabel, so the failure is not mistaken for an empty label.

Tests should pin down a label read back after a move to each of two samples, the nearest choice when a wheel is a few steps off, the empty string without samples, and that a sample with an empty position list never wins. A list longer than the number of wheels is worth a case too, since it must not throw.

@@ -448,6 +448,10 @@
 		/// </summary>
 		public double Power { get => GetPower(); set => SetPower(value); }
 
+		/// <summary>
+		/// The configured sample nearest to the current wheel positions, or an empty string when
+		/// there are no samples. It is the nearest one even if the wheels are not exactly on it.
+		/// </summary>
 		public string Label => GetLabel();
 
 		public void Initialize(Ir6455Usb ir6455, MeshAttenuatorDescriptor meshDef, bool bInitMotors)
@@ -570,7 +574,36 @@
 
 		public string GetLabel()
 		{
-			throw new NotImplementedException();
+			try {
+				// Without samples there is nothing to compare, so the controller is not asked.
+				if (samples.Count == 0) return string.Empty;
+
+				double[] curPos = motors.Select(m => Math.Round(IR6455.motorGetPosition(m))).ToArray();
+				string label = string.Empty;
+				double nearest = double.MaxValue;
+
+				foreach (KeyValuePair<string, List<double>> pair in samples) {
+					// Only wheels that have a target are compared; an entry without any would
+					// otherwise match every position.
+					int count = Math.Min(pair.Value.Count, curPos.Length);
+					if (count == 0) continue;
+
+					double distance = 0;
+					for (int i = 0; i < count; i++) {
+						distance += Math.Abs(curPos[i] - pair.Value[i]);
+					}
+
+					// Ties keep the sample that was met first.
+					if (distance < nearest) {
+						nearest = distance;
+						label = pair.Key;
+					}
+				}
+
+				return label;
+			} catch (Exception ex) {
+				throw new Exception("Mesh attenuator 'GetLabel' error.", ex);
+			}
 		}
 
 		public double[] GetPositions(double power)
